The synchronized event handler set runs every handler while it holds its lock. A slow handler stalls all other threads that subscribe, unsubscribe or fire through the same set. A handler that waits on another thread which is trying to subscribe deadlocks. The lock is also taken on the wrapper object itself, which callers hold a reference to, so any outside code that locks on it can block the whole set. The wrapper should still keep handler lists consistent across threads. Handlers should run outside the lock, and the lock should not be reachable from outside.

The wrapper returned by Synchronized marks each member with MethodImpl(MethodImplOptions.Synchronized). On an instance member, that attribute makes the runtime take a monitor on `this` for the whole call. For AddHandler, RemoveHandler and the indexer this is what we want: the read-modify-write in the inner set's AddHandler and RemoveHandler becomes atomic, so two threads subscribing at once cannot lose one another's handler. Fire, however, forwards to the inner set's Fire, which calls DynamicInvoke on the combined delegate. So every handler runs while the wrapper's monitor is held.

That has two consequences. A handler that takes a long time keeps every other thread from subscribing, unsubscribing or firing through this set until it returns. Worse, a handler that waits on work from another thread deadlocks when that other thread is trying to call AddHandler or RemoveHandler on the same set. The tax events service keeps its set as a synchronized wrapper in a protected field and fires reportStatusChangedKey from there. Its event add and remove accessors go through the same wrapper, so subscribers to that event are exactly the code that could land in this situation.

The second problem is where the lock lives. MethodImplOptions.Synchronized locks on the instance, and the instance is the object callers hold. Any code that happens to write lock(eventSet) competes with the wrapper's own members, and it can stall them indefinitely. The usual remedy is a private lock object that only the wrapper can reach.

So I replace the attributes with explicit lock blocks on a private readonly syncRoot field. With the attributes gone, the System.Runtime.CompilerServices import has no remaining use, and I drop it. The indexer getter and setter, AddHandler and RemoveHandler each take the lock around their single forwarding call. Their behaviour under contention stays as it is today, except that the monitor they take is no longer public.

Fire changes shape. Under the lock it reads the current combined delegate through the inner set's indexer, then releases the lock and invokes that delegate. This is safe because delegates are immutable. Delegate.Combine and Delegate.Remove never modify existing instances, so the delegate read under the lock is a stable snapshot even if another thread replaces the table entry a moment later. It is the same pattern a field-like event uses when it copies the field to a local before invoking it.

To keep the invocation behaviour identical, I move the body of the base Fire into a private static helper that takes the delegate, sender and event args. It keeps the null check and the DynamicInvoke call with its existing comment about TargetInvocationException and about later handlers not running. The base Fire becomes a lookup followed by a call to that helper, and the wrapper's Fire calls the same helper after its locked read. A nested private class can reach a private static member of its enclosing class, so the helper does not need to be exposed to subclasses. This way the exception behaviour cannot drift between the plain set and the wrapper.

I considered keeping the attributes and adding a separate unlocked path for Fire. That would still leave the monitor on a public object, and two locking styles side by side in one small class are harder to reason about. I also considered copying the invocation list and invoking each handler separately. That would change what happens when a handler throws, which this task does not ask for, so the single DynamicInvoke stays.

One behavioural difference is intended and worth stating. Take handlers H1 and H2 under reportStatusChangedKey. Thread A fires while H1 is running, and thread B calls RemoveHandler for H2. Today B blocks until both H1 and H2 have returned, because A holds the wrapper's monitor throughout. With the new lines, B takes the lock, swaps the table entry to a delegate containing only H1, and returns at once. A is still invoking its snapshot, so H2 runs for that one Fire. In general, a handler removed on another thread while a Fire is between its read and its invocation may still run once. Field-like events behave the same way, and I note it in a comment in the wrapper's Fire.

A second example covers outside locking. If some code holds lock(eventSet) on the wrapper, every AddHandler, RemoveHandler, indexer access and Fire on it currently waits for that code to let go. With syncRoot private, those calls proceed, and the outside lock only excludes other outside code.

Some edge cases need checking. If the key was never added, the locked read returns null from the Hashtable and the helper does nothing, just as the base Fire does today. If the key's last handler was removed, the stored value is null and the result is the same. If a handler throws, DynamicInvoke still wraps the exception in TargetInvocationException, but the lock has already been released, so no monitor is left mid-call. A handler that subscribes another handler during Fire no longer re-enters a held monitor; it simply takes syncRoot briefly. The wrapper's Fire no longer calls the inner set's Fire at all, only its indexer. That matters only if someone wraps a subclass with an overridden Fire. The only construction in use is Synchronized(new EventHandlerSet()), so this probably does not arise, but the class comment should say that Fire reads the handlers and runs them itself.

The comments need to follow the new behaviour. The doc comment on SynchronizedEventHandlerSet currently says MethodImpl marks all members synchronized; it has to describe the private lock object and the fact that handlers run outside it. The Synchronized method's summary should also say that handlers run after the lock is released, so callers know the lock covers the handler table and not the handlers.

A test should fire through a synchronized set with a handler that blocks on an event. While it is blocked, another thread should call AddHandler and RemoveHandler and complete. Once released, the blocked Fire should run only the handlers present when it started. A second test should hold lock on the wrapper from one thread and check that AddHandler and Fire on another thread still complete. A third should confirm that an exception from a handler still surfaces as TargetInvocationException through the wrapper, and that a later Fire on the same wrapper works, showing the lock was not left held.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Manages a set of event handlers by storing them in a hastable.  
@@ -46,8 +45,15 @@
     /// Fires the event for the handlers. 
     public virtual void Fire(object eventKey, object sender, EventArgs e)
     {
-        Delegate eventDelegate = (Delegate)events[eventKey];
+        InvokeHandlers((Delegate)events[eventKey], sender, e);
+    }
 
+    /// <summary>
+    /// Runs the handlers of a combined delegate taken from the table. Does nothing when the
+    /// delegate is null, which is how a key without handlers is stored.
+    /// </summary>
+    private static void InvokeHandlers(Delegate eventDelegate, object sender, EventArgs e)
+    {
         if (eventDelegate != null)
         {
             // DynamicInvoke goes through reflection and wraps an exception thrown by a handler in
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Returns a wrapper that forwards to the given set. Callers must reach the set only through
-    /// the wrapper for the lock to cover them.
+    /// the wrapper for the lock to cover them. The lock guards the handler table only; handlers
+    /// run after it is released.
     /// </summary>
     public static EventHandlerSet Synchronized(EventHandlerSet eventHandlerSet)
     {
@@ -80,13 +87,19 @@
 
     /// <summary>
     /// Implements a thread-safe <see cref="EventHandlerSet"/>. 
-    /// <para>This class uses the MethodImpl attribute marking all members synchronized 
-    /// for automatic lock market during execution.</para>
+    /// <para>Every member takes a private lock object, so code that locks on the wrapper itself
+    /// cannot block it. Fire reads the current handlers from the inner set under the lock and
+    /// runs them itself after releasing it, so a slow handler does not hold up other threads and
+    /// a handler may wait on a thread that is adding or removing handlers.</para>
     /// </summary>
 
     private class SynchronizedEventHandlerSet : EventHandlerSet
     {
         private EventHandlerSet eventHandlerSet;
+        /// <summary>
+        /// Guards every call into the inner set. Private so that no outside code can take it.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public SynchronizedEventHandlerSet(EventHandlerSet eventHandlerSet)
         {
@@ -98,28 +111,51 @@
 
         public override Delegate this[object eventKey]
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get { return eventHandlerSet[eventKey]; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { eventHandlerSet[eventKey] = value; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return eventHandlerSet[eventKey];
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    eventHandlerSet[eventKey] = value;
+                }
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void AddHandler(object eventKey, Delegate handler)
         {
-            eventHandlerSet.AddHandler(eventKey, handler);
+            lock (syncRoot)
+            {
+                eventHandlerSet.AddHandler(eventKey, handler);
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void RemoveHandler(object eventKey, Delegate handler)
         {
-            eventHandlerSet.RemoveHandler(eventKey, handler);
+            lock (syncRoot)
+            {
+                eventHandlerSet.RemoveHandler(eventKey, handler);
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Fire(object eventKey, object sender, EventArgs e)
         {
-            eventHandlerSet.Fire(eventKey, sender, e);
+            Delegate eventDelegate;
+
+            // Delegates are immutable, so the combined delegate read here keeps the same handlers
+            // even if the table changes before it runs. A handler removed on another thread after
+            // this read may still run once for this call.
+            lock (syncRoot)
+            {
+                eventDelegate = eventHandlerSet[eventKey];
+            }
+
+            InvokeHandlers(eventDelegate, sender, e);
         }
     }
 }
